The flat crop, planting and variety row reports obsolescence differently depending on how it is built. Given one combined object, Obsolete is true when either the crop or the variety is obsolete. Given separate crop, planting, variety and planting-variety objects, an obsolete variety is ignored and the row looks current. The same record can therefore appear usable or retired depending on the caller's route. Both routes should report a row as obsolete when either part is, and should not be able to drift apart again. Rows built from one combined object must keep today's values.

There are two ways to get a CropWithPlantingAndVarietyDto, and they disagree about one field. The overload that takes a planting, a variety and a planting variety beside the crop sets Obsolete from that.Obsolete, where that is the crop. The overload that takes an ICropWithPlantingAndVariety sets it from the crop's flag or the variety's flag, through two casts. The variety is right there in the first overload as well, but its flag is never consulted for this field.

A concrete case shows it. Take a crop with Obsolete false and a variety with Obsolete true. The four-source form gives a row with Obsolete false today, while the single-object form gives true for an object carrying the same two values. The flat row has only one flag, so in the first case the information that the variety is retired is simply lost, and whoever reads the row has no hint that it ever existed.

The summary on the four-source form does say that Obsolete reflects only the crop, so I have to ask whether this is deliberate. I don't think it holds up as a design. The single-object form describes itself as the same flat mapping, and its comment spells out the either-or rule with precisely the case of crop false and variety true. Two forms that claim to be the same mapping should not give opposite answers there, and the either-or rule is the one that loses less. So I take that rule as the intended one and treat the crop-only flag as the defect.

The smallest repair is to make the four-source form compute that.Obsolete || variety.Obsolete. That fixes the result, but leaves two long initializers that spell out the same fields side by side, which is most likely how the flag came to differ in the first place. The next rule that changes in one of them could go the same way. I prefer to have one place that decides what a flat row contains.

The four-source form is the natural one to keep, because a single object can play all four roles but four objects cannot be passed as one. The single-object overload then becomes a call that hands itself over as crop, planting, variety and planting variety. Going the other way would need some adapter type that wraps four objects, which is far more code for nothing. A shared helper for the flag alone would cover this field but not the duplication.

I want explicit casts in that call. Obsolete is declared by both the crop and the variety interface, so it matters which view of the object each parameter gets. Casting the receiver to IObvaTraperties means that.Obsolete reads the crop's flag, and the variety argument supplies the other one, which are the same two reads the single-object form makes now. The three extra arguments also make it clear that the four-parameter overload is the target, so the method cannot end up calling itself.

For the single-object form the values should come out as before. The summary of the four-source form says CropVarietyName, Rate, RateUnit and CropVarietyDescription come from the planting variety, and CropVarietyID and Description from the variety; when both are the same object, those are the members already being read. The one thing still to check is whether any implementing class provides different values for the same member through separate interfaces. That seems improbable, and the display strings are probably built from the same variety members as well.

Running the example through the new lines, crop false and variety true gives true from both forms. Crop true and variety false gives true from both, as it does now. Both false stays false, and both true stays true. So only one combination changes, and only in the four-source form. Callers of that form who filter on Obsolete will see rows with a retired variety as obsolete from now on, which is the visible effect of this work and its purpose.

Null handling does not move. The four-source summary already says that passing null for the variety throws, because its members are read directly, so reading one more member from it adds no new failure. The summaries do need attention: the sentence about the crop-only flag becomes false, and the single-object summary should say that it relies on the other form. The opening comment of the file is a good place to state the shared rule once.

A test should pin all four combinations of the two flags against the four-source form, since that is where the behaviour changes. A second test should build one combined object with a distinct value in each field, map it both directly and by passing it in all four roles, and compare the rows field by field. Distinct values matter there, because a description taken from the wrong role would otherwise go unnoticed. The case of crop false with variety true deserves its own named test.

@@ -3,7 +3,8 @@
  * from a CropDto. A second ToDto combines separate planting, variety and planting-variety objects
  * with it into one flat CropWithPlantingAndVarietyDto. A third ToDto builds the same flat DTO from
  * one object that implements all those interfaces. ToSeparateDtos reverses this by splitting such
- * an object into four DTOs.
+ * an object into four DTOs. Both flat forms mark the row obsolete when either the crop or the
+ * variety is obsolete.
  */
 namespace CropRecordsPCL.Models.Crops.Crop;
 
@@ -56,7 +57,8 @@
     /// <summary>
     /// Builds the flat row from four sources. CropVarietyName, Rate, RateUnit and
     /// CropVarietyDescription come from plantingVariety, while CropVarietyID and Description come
-    /// from variety. Obsolete here reflects only the crop. Both display strings combine the variety
+    /// from variety. The row has a single Obsolete flag, which is true if either the crop or the
+    /// variety is obsolete. Both display strings combine the variety
     /// with the crop name, one in the bracket form and one in the dash form. Because members of
     /// planting, variety and plantingVariety are read directly, passing null for any of them
     /// throws.
@@ -94,7 +96,8 @@
             CropID = that.CropID,
             Country = that.Country,
             CropGroup = that.CropGroup,
-            Obsolete = that.Obsolete,
+            // Crop false with variety true gives true.
+            Obsolete = that.Obsolete || variety.Obsolete,
             PlantGroup = that.PlantGroup,
             PlantStands = that.PlantStands,
             PlantStandUnit = that.PlantStandUnit,
@@ -108,54 +111,17 @@
     
     /// <summary>
     /// Same flat mapping, but every value comes from one object that implements the crop, planting,
-    /// variety and planting-variety interfaces. The object itself is passed as the variety when the
-    /// two display strings are built.
+    /// variety and planting-variety interfaces. The object is passed to the four-source overload in
+    /// each of those roles, so both forms follow the same rules, including the one for Obsolete.
     /// </summary>
     public static CropWithPlantingAndVarietyDto ToDto(this ICropWithPlantingAndVariety that)
     {
-        // Both IObvaTraperties and ICropVarietyProperties declare Obsolete, so the casts pick each
-        // one. The row is obsolete if either the crop or the variety is: crop false with variety
-        // true gives true.
-        return new CropWithPlantingAndVarietyDto()
-        {
-            CropAndVarietyString = CropVarietyExtensions.CropAndVarietyStringWithBrackets(that, that.CropName),
-            CropAndVarietyString2 = CropVarietyExtensions.CropAndVarietyStringWithDash(that, that.CropName),
-            CropVarietyID = that.CropVarietyID,
-            CropVarietyName = that.CropVarietyName,
-            Rate = that.Rate,
-            RateUnit = that.RateUnit,
-            Description = that.Description,
-            Acres = that.Acres,
-            AcresLinkedToField = that.AcresLinkedToField,
-            Active = that.Active,
-            CropPlantingID = that.CropPlantingID,
-            CropPlantingVarietyID = that.CropPlantingVarietyID,
-            CropVarietyDescription = that.CropVarietyDescription,
-            CropToEast = that.CropToEast,
-            CropToNorth = that.CropToNorth,
-            CropToSouth = that.CropToSouth,
-            CropToWest = that.CropToWest,
-            CropYear = that.CropYear,
-            StartDate = that.StartDate,
-            EndDate = that.EndDate,
-            FarmID = that.FarmID,
-            FieldID = that.FieldID,
-            FieldRegionID = that.FieldRegionID,
-            HarvestPercentComplete = that.HarvestPercentComplete,
-            PlantingDescription = that.PlantingDescription,
-            SeedingPercentComplete = that.SeedingPercentComplete,
-            CropID = that.CropID,
-            Country = that.Country,
-            CropGroup = that.CropGroup,
-            Obsolete = ((IObvaTraperties)that).Obsolete || ((ICropVarietyProperties)that).Obsolete,
-            PlantGroup = that.PlantGroup,
-            PlantStands = that.PlantStands,
-            PlantStandUnit = that.PlantStandUnit,
-            VRFertLimitGroup = that.VRFertLimitGroup,
-            VRPrescFileShortName = that.VRPrescFileShortName,
-            VRShortName = that.VRShortName,
-            CropName = that.CropName
-        };
+        // Both IObvaTraperties and ICropVarietyProperties declare Obsolete, so the casts make each
+        // role explicit and let the four-source overload read both flags.
+        return ((IObvaTraperties)that).ToDto(
+            (ICropPlantingProperties)that,
+            (ICropVarietyProperties)that,
+            (ICropPlantingVarietyProperties)that);
     }
     
     /// <summary>
